When a signed property of a model cannot be read, building the data to sign fails with a generic reflection error that identifies neither model nor property. Raise an InvalidOperationException that names both and keeps the underlying cause. Images of readable models must stay the same.

The loop writes each property's name and then passes property.GetValue(model, null) straight to WriteValue. If a getter throws, reflection wraps its exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a property has a setter but no getter, GetValue throws an ArgumentException about the missing accessor. Neither message says which property of which model stopped the work, and with many properties in a model that is the first thing anyone needs to know.

I put the read in a small helper, because there both the model and the PropertyInfo are at hand. I catch only those two exception types, so anything unrelated still surfaces as it is. Skipping an unreadable property or writing null for it would be wrong: the image would then silently differ from what the model holds. Only the read is guarded, not WriteValue, so a failure while writing is not mislabelled as a failed read.

Take a model Contract whose Total getter throws an InvalidOperationException with the text "no rows". Today the caller gets a TargetInvocationException and has to open InnerException to find "no rows", still without the name Total in the message. With the helper it gets "Не вдалося прочитати властивість Contract.Total для підпису: no rows", and InnerException is the getter's own exception. For a setter-only Code there is no inner exception, so the ArgumentException itself becomes the cause and the message names Contract.Code.

The exception type changes for callers. The provider builds this buffer for both signing and verifying, so it has to be checked that nothing there catches TargetInvocationException specifically; probably nothing does. A readable property, including one that returns null, passes through the helper unchanged, so its bytes do not move. Tests should pin down the type, the model and property names in the message and the inner exception for a throwing getter and a setter-only property.

@@ -52,7 +52,7 @@
             foreach (PropertyInfo property in properties)
             {
                 buffer._writer.Write(property.Name);
-                buffer.WriteValue(property.GetValue(model, null));
+                buffer.WriteValue(ReadProperty(model, property));
             }
             return buffer;
         }
@@ -73,6 +73,22 @@
         {
             _writer.Flush();
             return _stream.ToArray();
+        }
+
+        private static object? ReadProperty(object model, PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(model, null);
+            }
+            // A getter that throws arrives wrapped; a property without a getter gives ArgumentException.
+            catch (Exception ex) when (ex is TargetInvocationException || ex is ArgumentException)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"Не вдалося прочитати властивість {model.GetType().Name}.{property.Name} для підпису: {cause.Message}",
+                    cause);
+            }
         }
 
         private void WriteValue(object? value)
